Init repeats the same load, version-check and cast sequence three times: once for the game session, once for each map completion and once for game data. The map completion file name pattern is also written out in three places: the initial load, the cloud hand-off and the local save. If one copy drifts, for example a new version case added to only one block or a changed name in only one place, progress silently stops loading or lands in the wrong file. I want each rule defined once. Loaded data, file names, error texts and load order must stay exactly as they are.

Today Init reads three kinds of saved data, and each read follows the same shape. It calls SaveGameHelper.Load<Vrs> with the binary format and the file container. On a non-null result it switches on the v field. In case 0 it casts with as to the concrete version-0 class and builds the live object only if the cast succeeds. Any other version throws an Exception whose text is "FATAL ERROR : " followed by a label ("GameSession", "MapCompletion" or "GameData") and then " Versionning NOT implemented for version N°" and the number. Only the target class, the label and what happens with the cast result differ between the three copies.

The map completion file name has the same problem. Init builds the name without the extension and appends ".bin" twice, once for the local load and once for LoadMapFromCloud. HandleMapCompletionHasChanged builds it again without the extension and appends ".bin" for its cloud call. SaveMapCompletionLocally builds it a third time with ".bin" already included. A comment in Init even warns that the pattern is rebuilt elsewhere. That warning is the only thing keeping the read path and the two write paths in step. If one of them changes and the others do not, the game writes X_3_1.bin and reads something else, and the player's best runs look lost even though the file is still on disk.

The cause is simply that these rules live where they are used rather than in one place. So I'll put each rule in one private helper and make every user call it. The first helper is a generic loader. It takes the full file name and the label, performs the Load<Vrs>, returns null when nothing was loaded, switches on the version, returns the object cast to T for version 0, and throws the existing message for any other version. The second helper takes a MapID and returns the complete completion file name with ".bin" included. I'll put both helpers next to SetMapOfTheMomentFromCalendar, another private piece of Init.

I'll constrain the generic parameter with where T : class, not to Vrs. The cast as T on a Vrs value needs only a reference-type constraint. The three version-0 classes are probably derived from Vrs, because the existing as casts compile, but the class constraint does not depend on that and works either way.

Each call site keeps what is specific to it. For the session, the call returns a SavedGameSessionV0 or null, and only a non-null result replaces GameSession. The existing check that creates an empty GameSession when the field is still null stays after it. I deliberately keep that fallback out of the helper. On a repeated Init with a missing file, the current code keeps the session already held in the field rather than resetting it, and a helper that always returned a fresh object would change that. Game data works the same way with SavedGameDataV0 and its own null fallback. For completions there is no fallback at all: a non-null MCV0 goes to _entry.LoadSavedMapCompletion, and nothing happens otherwise.

I considered richer designs that the code seems to invite. One is a converter delegate per version, so that a future version 1 could be migrated inside the helper. Another is to move the version dispatch into the saved classes themselves. Both solve a problem that does not exist yet, since only version 0 is understood for every kind of data today, and both would change the shape of the saved classes. When a second version appears, the helper is the single obvious place to extend, which is already better than three switch statements. The second option would also risk changing the stored format, which I don't want.

The order of operations must not move. The session load still happens after SetMapOfTheMomentFromCalendar and before the cloud availability probe. The completion load for each map still happens before that map's optional LoadMapFromCloud. The game data load still happens before UpdateGameData_ShouldNotifyNewMapOfTheMoment and the cloud load. A throw from the helper propagates out of Init exactly as a throw from the inline switch did, so _isInitialized stays false in that case and the behaviour described by the IsInitialized comment holds.

Here is a concrete case. Suppose SavedMapCompletionFileName is "X" and the map has ID 3 and milestone 1. The current Init builds "X_3_1" and loads "X_3_1.bin". HandleMapCompletionHasChanged passes "X_3_1.bin" to the cloud, and SaveMapCompletionLocally writes "X_3_1.bin" and logs "Map Completion Saved Locally X_3_1.bin". With the helper, all three get "X_3_1.bin" from GetMapCompletionFileName, so the loaded file, the cloud argument, the saved file and the log text are identical to today. In Init, the variable _fileName now holds the name with the extension, so the cloud call passes it as is rather than appending ".bin" a second time. That detail matters most and is easiest to get wrong.

A second case: suppose the session file holds an object whose v is 2. The current code throws "FATAL ERROR : GameSession Versionning NOT implemented for version N°2", and so does the new code, since the label "GameSession" is put into the same text. If instead the file holds v equal to 0 but an object that is not a SavedGameSessionV0, the current code leaves GameSession untouched. The new helper returns null from the failed cast, so the call site skips the assignment, and the same null-fallback then applies. A missing file gives null from Load, which the helper passes straight through.

The comments need care. The note explaining that Load returns the shared base type and that only version 0 is understood moves into the loader's summary, because the code it describes moves there. The comment in Init about the file name pattern being rebuilt in two other methods would become false. I'll reword it to say the example name now includes ".bin" and that the save and cloud paths build it through the same helper. The comment that the null check also covers a missing file stays true as written. So does the header's description of Init reading each object from a versioned binary file in a fixed order.

No caller of the class is affected. Everything I add is private, and every public member keeps its signature and result. Main still calls Init and Exit. The UI controllers still read the session, data and completion accessors, and those still return the same values from the same objects. The launch test that asserts IsInitialized is false before initialisation still holds, since Init's first action and Exit are unchanged.

As for what a test should pin down: first, the file name for a given MapID is exactly base, underscore, ID, underscore, milestone, ".bin", and the local save and the cloud hand-off use that same string. Second, an unsupported version for each of the three kinds throws with the original label in the message and leaves IsInitialized false. Third, a version-0 file of the wrong class falls back silently: an empty GameSession or GameData, or no completion record. A repeated Init with a missing session file should keep the previously held session, which guards against anyone later folding the fallback into the helper.

The session and game data file names are also written in several places. I'm leaving them alone here because each is a single interpolation with no composite parts, and drift there is far less likely than with the three-part completion name. Keeping the change to the loading sequence and the completion name keeps it focused on the two rules that actually repeat in a fragile way.

@@ -46,28 +46,12 @@
         // This runs before any saved file is read.
         SetMapOfTheMomentFromCalendar();
 
-        // Load returns the shared versioned base type, and its v field picks the concrete saved
-        // class.
-        Vrs _savedGameSession = SaveGameHelper.Load<Vrs>(SaveGameFormat.Binary, SaveGameContainer.File, $"{ScriptableObjectsManager.Settings.SavedGameSessionFileName}.bin");
-        if (_savedGameSession != null)
-        {
-            int _version = _savedGameSession.v;
-            // Only version 0 is understood. Any other version throws, which stops Init and leaves
-            // IsInitialized false.
-            switch (_version)
-            {
-                case 0:
-                    // If the object is not a SavedGameSessionV0, the cast gives null and no
-                    // session is built here.
-                    var _savedGameSessionV0 = _savedGameSession as SavedGameSessionV0;
-                    if (_savedGameSessionV0 != null)
-                    {
-                        GameSession = new GameSession(_savedGameSessionV0);
-                    }
-                    break;
-                default:
-                    throw new Exception("FATAL ERROR : GameSession Versionning NOT implemented for version N°" + _savedGameSession.v);
-            }
+        // If the saved object is not a SavedGameSessionV0, null comes back and no session is
+        // built here. An unsupported version throws, which stops Init.
+        var _savedGameSessionV0 = LoadVersionedSave<SavedGameSessionV0>($"{ScriptableObjectsManager.Settings.SavedGameSessionFileName}.bin", "GameSession");
+        if (_savedGameSessionV0 != null)
+        {
+            GameSession = new GameSession(_savedGameSessionV0);
         }
 
         // This also covers a missing file, in which case Load returned null.
@@ -96,27 +80,14 @@
 
             foreach(var _mapID in mapIdsInEntry)
             {
-                // For example, a base name X with map ID 3 and milestone 1 gives X_3_1 (plus .bin
-                // below); the same pattern is rebuilt in HandleMapCompletionHasChanged and
-                // SaveMapCompletionLocally.
-                string _fileName = $"{ScriptableObjectsManager.Settings.SavedMapCompletionFileName}_{_mapID.ID}_{_mapID.Milestone}";
-                Vrs _savedMapCompletion = SaveGameHelper.Load<Vrs>(SaveGameFormat.Binary, SaveGameContainer.File, $"{_fileName}.bin");
-                if (_savedMapCompletion != null)
+                // For example, a base name X with map ID 3 and milestone 1 gives X_3_1.bin; the
+                // save and cloud paths build the name through the same helper.
+                string _fileName = GetMapCompletionFileName(_mapID);
+                // Same version rule as the session: version 0 or a throw.
+                var _savedMapCompletionV0 = LoadVersionedSave<MCV0>(_fileName, "MapCompletion");
+                if (_savedMapCompletionV0 != null)
                 {
-                    int _version = _savedMapCompletion.v;
-                    // Same version rule as the session: version 0 or a throw.
-                    switch (_version)
-                    {
-                        case 0:
-                            var _savedMapCompletionV0 = _savedMapCompletion as MCV0;
-                            if (_savedMapCompletionV0 != null)
-                            {
-                                _entry.LoadSavedMapCompletion(_savedMapCompletionV0);
-                            }
-                            break;
-                        default:
-                            throw new Exception("FATAL ERROR : MapCompletion Versionning NOT implemented for version N°" + _savedMapCompletion.v);
-                    }
+                    _entry.LoadSavedMapCompletion(_savedMapCompletionV0);
                 }
 
                 // The cloud load runs after the local load for each map, but only when the setting
@@ -125,29 +96,17 @@
                 {
                     if (SaveGameHelper.IsCloudAvailable())
                     {
-                        SaveGameHelper.LoadMapFromCloud(SaveGameFormat.Binary, _entry.EntryID, _mapID, $"{_fileName}.bin");
+                        SaveGameHelper.LoadMapFromCloud(SaveGameFormat.Binary, _entry.EntryID, _mapID, _fileName);
                     }
                 }
             }
         }
         DebugHelper.Log("MapCompletions Loaded");
 
-        Vrs _savedGameData = SaveGameHelper.Load<Vrs>(SaveGameFormat.Binary, SaveGameContainer.File, $"{ScriptableObjectsManager.Settings.SavedGameDataFileName}.bin");
-        if (_savedGameData != null)
-        {
-            int _version = _savedGameData.v;
-            switch (_version)
-            {
-                case 0:
-                    var _savedGameDataV0 = _savedGameData as SavedGameDataV0;
-                    if (_savedGameDataV0 != null)
-                    {
-                        GameData = new GameData(_savedGameDataV0);
-                    }
-                    break;
-                default:
-                    throw new Exception("FATAL ERROR : GameData Versionning NOT implemented for version N°" + _savedGameData.v);
-            }
+        var _savedGameDataV0 = LoadVersionedSave<SavedGameDataV0>($"{ScriptableObjectsManager.Settings.SavedGameDataFileName}.bin", "GameData");
+        if (_savedGameDataV0 != null)
+        {
+            GameData = new GameData(_savedGameDataV0);
         }
 
         // Falls back to empty game data when no usable file was loaded and none exists yet.
@@ -175,6 +134,40 @@
     private static void SetMapOfTheMomentFromCalendar()
     {
         ScriptableObjectsManager.MapEntryConfigLibrary.SetupMapOfTheMoment();
+    }
+
+    /// <summary>
+    /// Reads a versioned binary save. Load returns the shared versioned base type, and its v field
+    /// picks the concrete saved class. Returns null when nothing was loaded or when a version 0
+    /// object is not a T. Only version 0 is understood: any other version throws, which stops Init
+    /// and leaves IsInitialized false. The label names the data in the error message.
+    /// </summary>
+    private static T LoadVersionedSave<T>(string fileName, string dataLabel) where T : class
+    {
+        Vrs _saved = SaveGameHelper.Load<Vrs>(SaveGameFormat.Binary, SaveGameContainer.File, fileName);
+        if (_saved == null)
+        {
+            return null;
+        }
+
+        int _version = _saved.v;
+        switch (_version)
+        {
+            case 0:
+                return _saved as T;
+            default:
+                throw new Exception("FATAL ERROR : " + dataLabel + " Versionning NOT implemented for version N°" + _saved.v);
+        }
+    }
+
+    /// <summary>
+    /// Single source of the per-map completion file name, extension included; for example, a base
+    /// name X with map ID 3 and milestone 1 gives X_3_1.bin. Init, the cloud load and the local
+    /// save all use it.
+    /// </summary>
+    private static string GetMapCompletionFileName(MapID mapID)
+    {
+        return $"{ScriptableObjectsManager.Settings.SavedMapCompletionFileName}_{mapID.ID}_{mapID.Milestone}.bin";
     }
 
     /// <summary>
@@ -436,9 +429,9 @@
         {
             if (SaveGameHelper.IsCloudAvailable())
             {
-                string _fileName = $"{ScriptableObjectsManager.Settings.SavedMapCompletionFileName}_{mapID.ID}_{mapID.Milestone}";
-
-                SaveGameHelper.LoadMapFromCloud(SaveGameFormat.Binary, entryID, mapID, $"{_fileName}.bin");
+                string _fileName = GetMapCompletionFileName(mapID);
+
+                SaveGameHelper.LoadMapFromCloud(SaveGameFormat.Binary, entryID, mapID, _fileName);
                 return;
             }
         }
@@ -447,7 +440,7 @@
     }
     private static void SaveMapCompletionLocally(string entryID, MapID mapID)
     {
-        string _fileName = $"{ScriptableObjectsManager.Settings.SavedMapCompletionFileName}_{mapID.ID}_{mapID.Milestone}.bin";
+        string _fileName = GetMapCompletionFileName(mapID);
 
         MapCompletion _mapCompletion = GameCompletion.GetMapCompletion(entryID, mapID);
         // If no completion exists for the map, nothing is written and nothing is committed.
